When the target size is smaller than an element's current size, the scaling script gives mixed results. Texture widths come down to the target, but texture heights, the collider, sprites, button sprites and the extra object all keep their larger size. A layout authored too big for the screen therefore stays oversized and can end up stretched. Let whoever sets up the scene choose, per component in the inspector, that these elements are also brought down to the target. Existing scenes must look exactly as they do now unless that choice is made, and a zero target must still leave that axis alone.

The sizing rule for most elements here is grow-only. For the collider, each sprite, each button's sprite and mUnityObject, the code builds a scale from mWidth and mHeight, then puts the current value back on an axis if the current value is larger or the target is zero or less. That is a sensible default for filling a bigger screen, but it means a target below the authored size has no effect on those elements.

Textures already depart from this on one axis. Their width is restored only when mWidth is zero or less, so any positive target wins, while their height still follows the grow-only comparison. A texture that is too large on both axes therefore narrows but does not get shorter, which changes its proportions. Whoever sets up the scene has no way to ask for anything else.

Take a sprite at 1200 by 300 with a target of 1024 by 768. Today 1200 is greater than 1024, so x goes back to 1200, and y becomes 768. With shrinking allowed it becomes 1024 by 768. With shrinking left off, the new lines still give 1200 by 768, because the comparison is the same one with an extra condition attached to it.

A texture shows the uneven case better. At 1200 by 900 with the same target, today's lines give 1024 by 900: the width drops and the height does not. With the option on, the height comparison no longer restores 900, so the result is 1024 by 768. With it off, the result stays 1024 by 900, odd as that may look, since existing scenes may have been tuned around it.

I want this to be a choice and not a change of rule. Dropping the larger-than comparison everywhere would be shorter, but it would shrink elements in any scene that relies on them staying big, for instance a collider deliberately made wider than the screen. A public bool, mAllowShrink, initialised to false, sits beside the other inspector fields and keeps present scenes as they are. Unity should use that initialiser for components saved before the field existed.

One flag for the whole component seems the right grain. The targets are already shared by every element the component handles, so a flag per list would add settings without a clear need. If a scene wants one sprite to shrink and another to stay large, it can probably use two components, each with its own lists, though the object's name may matter when the target is chosen, so that should be checked in the scene.

The same pair of comparisons is written out four times, for the collider, the sprites, the buttons and the extra object. Adding the flag to each copy would mean eight conditions that must agree. I prefer to state the rule once in a small private method, FitScale, which takes the current scale and the two targets and returns the new scale. Each of the four places then becomes a single assignment, and the flag is read in one spot for all of them.

Textures stay outside that method on purpose. Their width ignores the grow-only rule even when the option is off, so pushing them through FitScale would either alter their width today or require an extra parameter that only one caller cares about. Changing just the height condition in place is smaller and leaves the width behaviour plainly visible next to its comment.

The zero case needs care. A target of zero or less means the axis keeps its current value, and that must hold whatever the flag says; otherwise a width-only target would flatten elements to zero height. So in FitScale the check on the target stands on its own, and the flag only qualifies the larger-than comparison. A collider at 1200 by 900 with a target width of 1136 and a height of 0 stays 1200 by 900 today; with the option on it becomes 1136 by 900, with the height untouched.

The remaining details carry over. The z scale is forced to 1.0 in every one of these places now, and FitScale does the same. An element exactly at the target gets the target either way. Position handling after the sprite and the extra object's scaling is not involved, and a button with no sprite still skips the scaling because the null check stays around the assignment.

Some comments have to move with the behaviour. The one saying texture height still only grows becomes untrue when the option is on, and so does the one describing the extra object's rule as grow-only. The note about the forced z scale belongs with the shared method. The description on the new field should also say that grid cells and the drag panel clip keep their own rules, so nobody expects the option to reach them.

A test should pin the rule per axis: a larger current value is kept with the option off and replaced with it on, a smaller value grows in both cases, and a zero target keeps the current value in both cases. Textures deserve their own check, that width follows a positive target regardless of the option while height comes down only when it is set. Checking a collider, a sprite, a button and the extra object once each with the option on would confirm that all four really go through the shared rule.

@@ -35,6 +35,31 @@
     public float mWidth1136X640 = 0;
     public float mHeight1024X768 = 0;
     public float mHeight1136X640 = 0;
+
+    /// <summary>
+    /// When set, elements larger than a positive target are brought down to it; when clear, they
+    /// keep their size. Grid cells and the drag panel clip keep their own rules either way.
+    /// </summary>
+    public bool mAllowShrink = false;
+
+    // Returns the scale that fits one element to the target. An axis with no positive target keeps
+    // its current value, and so does a larger one unless mAllowShrink is set: with a target of
+    // 1136, a current 900 becomes 1136, while a current 1200 stays 1200 or shrinks to 1136.
+    // The z scale is forced to 1.0.
+    Vector3 FitScale(Vector3 vCurrent, float width, float height)
+    {
+        Vector3 vScale = new Vector3(width, height, 1.0f);
+        if (width <= 0 || (vCurrent.x > width && !mAllowShrink))
+        {
+            vScale.x = vCurrent.x;
+        }
+
+        if (height <= 0 || (vCurrent.y > height && !mAllowShrink))
+        {
+            vScale.y = vCurrent.y;
+        }
+        return vScale;
+    }
     
     // Use this for initialization
     void Start()
@@ -129,20 +154,7 @@
         {
             if (mCollider != null)
             {
-                // The z scale is forced to 1.0 for each element scaled this way.
-                Vector3 vScale = new Vector3(mWidth, mHeight, 1.0f);
-                // Keeps the larger value: a current 1200 with a target of 1136 stays 1200, while a
-                // current 900 becomes 1136.
-                if (mCollider.transform.localScale.x > mWidth || mWidth <= 0)
-                {
-                    vScale.x = mCollider.transform.localScale.x;
-                }
-
-                if (mCollider.transform.localScale.y > mHeight || mHeight <= 0)
-                {
-                    vScale.y = mCollider.transform.localScale.y;
-                }
-                mCollider.transform.localScale = vScale;
+                mCollider.transform.localScale = FitScale(mCollider.transform.localScale, mWidth, mHeight);
             }
 
             if (mDragPanel != null)
@@ -190,13 +202,13 @@
                     Vector3 vScale = new Vector3(mWidth, mHeight, 1.0f);
 
                     // Unlike the other elements, texture width takes any positive target and so
-                    // can shrink; height still only grows.
+                    // can always shrink; height shrinks only when mAllowShrink is set.
                     if (mWidth <= 0)
                     {
                         vScale.x = mTexture.transform.localScale.x;
                     }
 
-                    if (mTexture.transform.localScale.y > mHeight || mHeight <= 0)
+                    if (mHeight <= 0 || (mTexture.transform.localScale.y > mHeight && !mAllowShrink))
                     {
                         vScale.y = mTexture.transform.localScale.y;
                     }
@@ -212,18 +224,7 @@
                 UISprite mSprite = mAllSprites[i].GetComponent<UISprite>();
                 if (mSprite != null)
                 {
-                    Vector3 vScale = new Vector3(mWidth, mHeight, 1.0f);
-
-                    if (mSprite.transform.localScale.x > mWidth || mWidth <= 0)
-                    {
-                        vScale.x = mSprite.transform.localScale.x;
-                    }
-
-                    if (mSprite.transform.localScale.y > mHeight || mHeight <= 0)
-                    {
-                        vScale.y = mSprite.transform.localScale.y;
-                    }
-                    mSprite.transform.localScale = vScale;
+                    mSprite.transform.localScale = FitScale(mSprite.transform.localScale, mWidth, mHeight);
                     if (mPosition != Vector3.zero)
                     {
                         mAllSprites[i].transform.localPosition = mPosition;
@@ -237,38 +238,17 @@
                 UISprite mSprite = mAllButtons[i].GetComponentInChildren<UISprite>();
                 if (mSprite != null)
                 {
-                    Vector3 vScale = new Vector3(mWidth, mHeight, 1.0f);
-
-                    if (mSprite.transform.localScale.x > mWidth || mWidth <= 0)
-                    {
-                        vScale.x = mSprite.transform.localScale.x;
-                    }
-
-                    if (mSprite.transform.localScale.y > mHeight || mHeight <= 0)
-                    {
-                        vScale.y = mSprite.transform.localScale.y;
-                    }
-                    mSprite.transform.localScale = vScale;
+                    mSprite.transform.localScale = FitScale(mSprite.transform.localScale, mWidth, mHeight);
                 }
                 if (mPosition != Vector3.zero)
                 {
                     mAllButtons[i].transform.localPosition = mPosition;
                 }
             }
-            // The single extra object gets the same grow-only scale rule and position override.
+            // The single extra object gets the same scale rule and position override.
             if (mUnityObject != null)
             {
-                Vector3 vScale = new Vector3(mWidth, mHeight, 1.0f);
-                if ( mUnityObject.transform.localScale.x > mWidth || mWidth <= 0)
-                {
-                    vScale.x =  mUnityObject.transform.localScale.x;
-                }
-
-                if ( mUnityObject.transform.localScale.y > mHeight || mHeight <= 0)
-                {
-                    vScale.y =  mUnityObject.transform.localScale.y;
-                }
-                mUnityObject.transform.localScale = vScale;
+                mUnityObject.transform.localScale = FitScale(mUnityObject.transform.localScale, mWidth, mHeight);
                 if (mPosition != Vector3.zero)
                 {
                     mUnityObject.transform.localPosition = mPosition;
